The scan tests that check pixel values decode each scanned page in full, one after another, to look at only two pixels on each. These decodes are independent, so the tests spend longer on images than they need to. Reading the scanned pages should take less elapsed time, with every size, band, margin and page-count check kept as strict as it is now, and pages still matched to their order.

The colour, black-and-white and edge-fill tests all end the same way. They walk ImagePathList with a LINQ Select, load each file with Image.Load, take two pixels and call ToList. The Select runs sequentially, so the second page is not opened until the first has been decoded and disposed. In the colour test each page is asserted to be 826 by 1169, which is 965,594 pixels decoded to read the two at (400, 70) and (400, 220). That decoding is the costly part of the reading, and no page depends on another.

I see no way to shrink a single decode without weakening a check. Loading a reduced image would break the size assertion and blur the positions the bands are sampled at. What I can do is let the pages overlap: each load goes to the thread pool through Task.Run, and Task.WhenAll gathers the results. Since three tests need this, with Rgb24 in two and L8 in one, a small generic helper beats repeating the task plumbing. Each test then states only what it reads from a page. The tests already await their scan, so awaiting the pixels fits in naturally.

I prefer Task.WhenAll to a parallel LINQ query for two reasons. It returns results in the order of the tasks, whichever finishes first, so bands[0] is still page 1. Awaiting it also rethrows the original exception, so a failed size assertion inside the colour test's callback shows up as the assertion failure itself and not wrapped in an AggregateException. If both pages fail, the await surfaces one of those failures and the test still fails.

The edge-fill test depends on the page index, because it samples row 70 + 150 * i. The helper therefore passes the index along: index 0 reads row 70 and index 1 reads row 220, at columns 10 and 400, exactly as the present lines do. For two colour pages, today's code does load, read, load, read; afterwards both loads can be in flight together and the same four pixels come back in the same slots. The gain depends on free cores. On a single busy core the work is roughly what it is now, plus a little scheduling. The cost is that both decoded pages may be in memory at once, about 2.9 MB each at three bytes per pixel, which is harmless for two pages.

The results become an array where they were a list, so the edge-fill count check has to use Length; it still demands exactly two entries, and indexing and Assert.All work unchanged. Each image is still disposed as soon as its pixels are read, since the values returned are plain structs. No new test is needed, because the existing assertions already pin what matters: the red band on page 1 and the blue on page 2 would catch swapped results, and the index-dependent rows would catch a wrong index.

@@ -46,6 +46,17 @@
             return (result, pages);
         }
 
+        /// <summary>What <paramref name="read"/> takes from each scanned page, in page order; the pages are decoded side by side.</summary>
+        private static Task<T[]> ReadPagesAsync<TPixel, T>(ScanResult result, Func<Image<TPixel>, int, T> read)
+            where TPixel : unmanaged, IPixel<TPixel> =>
+            Task.WhenAll(result.ImagePathList.Select((path, i) => Task.Run(() =>
+            {
+                using (var image = Image.Load<TPixel>(path))
+                {
+                    return read(image, i);
+                }
+            })));
+
         [Fact]
         public async Task ScansTwoColourPagesToJpeg()
         {
@@ -56,14 +67,11 @@
             Assert.Equal(pages.Select(p => p.ImagePath), result.ImagePathList);
             Assert.All(result.ImagePathList, path => Assert.Equal(".jpg", Path.GetExtension(path)));
             // each page is an A4 sheet at 100 dpi with its own band: page 1 red in the first eighth, page 2 blue in the second
-            var bands = result.ImagePathList.Select(path =>
+            var bands = await ReadPagesAsync(result, (Image<Rgb24> image, int _) =>
             {
-                using (var image = Image.Load<Rgb24>(path))
-                {
-                    Assert.Equal((826, 1169), (image.Width, image.Height));
-                    return (image[400, 70], image[400, 220]);
-                }
-            }).ToList();
+                Assert.Equal((826, 1169), (image.Width, image.Height));
+                return (image[400, 70], image[400, 220]);
+            });
             Assert.True(bands[0].Item1.R > 150 && bands[0].Item1.B < 100 && bands[0].Item2.B > 200, bands[0].ToString());
             Assert.True(bands[1].Item2.B > 150 && bands[1].Item2.R < 100 && bands[1].Item1.R > 200, bands[1].ToString());
         }
@@ -75,13 +83,7 @@
 
             Assert.True(result.State == BaseFuncState.Complete, Describe(result.ErrorInfo));
             Assert.Equal(2, result.ImagePathList.Count);
-            var bands = result.ImagePathList.Select(path =>
-            {
-                using (var image = Image.Load<L8>(path))
-                {
-                    return (image[400, 70].PackedValue, image[400, 220].PackedValue);
-                }
-            }).ToList();
+            var bands = await ReadPagesAsync(result, (Image<L8> image, int _) => (image[400, 70].PackedValue, image[400, 220].PackedValue));
             Assert.True(bands[0].Item1 < 60 && bands[0].Item2 > 200, bands[0].ToString());
             Assert.True(bands[1].Item1 > 200 && bands[1].Item2 < 60, bands[1].ToString());
         }
@@ -102,14 +104,8 @@
 
             Assert.True(result.State == BaseFuncState.Complete, Describe(result.ErrorInfo));
             // each page's band runs across the page; inside the margin it is the fill's colour, beyond it the band's own
-            var pixels = result.ImagePathList.Select((path, i) =>
-            {
-                using (var image = Image.Load<Rgb24>(path))
-                {
-                    return (image[10, 70 + 150 * i], image[400, 70 + 150 * i]);
-                }
-            }).ToList();
-            Assert.Equal(2, pixels.Count);
+            var pixels = await ReadPagesAsync(result, (Image<Rgb24> image, int i) => (image[10, 70 + 150 * i], image[400, 70 + 150 * i]));
+            Assert.Equal(2, pixels.Length);
             Assert.All(pixels, p => Assert.True(Math.Abs(p.Item1.G - painted) < 40 && Math.Abs(p.Item1.R - painted) < 40 && p.Item2.G < 100, p.ToString()));
         }
 
